The store's write-side operations (saving the record, clearing it, appending to the recovery log) each repeat the same lock-then-swallow-errors scaffolding. Any change to how failures are handled must be made in three places. The shared policy should live in one place, with behaviour unchanged.

Today `Save`, `Clear` and `AppendRecoveryLog` each open `lock (FileLock)` and wrap their work in a `try` with an empty `catch`. Only `Save` carries the comment saying that backup writes must not stop the payment flow. The three bodies differ only in their file call. The real policy is that every write-side touch of these files is serialised and can never throw to the caller, but it is written out three times. If someone later wants to change how failures are handled, they would have to find and update all three copies. It would be easy to miss one, especially `Clear` or the log append, whose catch blocks are bare.

I plan to pull that policy into a single private helper, `RunLocked(Action)`. It takes the lock, runs the action, and swallows any exception, and the existing comment moves into its catch block. The three public methods then pass lambdas holding just their file work. I am leaving `Load` on its own pattern. Its catch has to return `null`, and it already returns from inside the lock. Bending the helper into a generic value-returning version would add complexity for a single caller, and would hide the deliberate "unreadable or malformed means no record" comment. `System` is already imported, so `Action` needs no new using.

Behaviour must not change at all. The lock is still the same `FileLock`. The JSON serialisation with `WriteIndented = true` still happens inside the try, so a serialisation failure is still swallowed. The log timestamp is still formatted inside the lock, so lines are written in the order they were stamped. No public signature changes, so the existing `Load` and `Save(txn)` calls in the payment service compile and behave as before. A test should check that `Save` followed by `Load` round-trips a record. It should also check that `Clear` on a missing file and `AppendRecoveryLog` into an unwritable directory both return without throwing.

Two examples. `Clear()` with no file present: today the `File.Exists` check is false and the method returns quietly. With the helper, the lambda makes the same check and the result is the same quiet no-op. `Save(record)` while another process holds the file open: today `File.WriteAllText` throws an `IOException`, the catch absorbs it, and the caller carries on. With the helper, the exception is raised inside the action and absorbed by the helper's catch, with the same outcome.

@@ -24,21 +24,30 @@
         FileSystem.AppDataDirectory,
         "propay-recovery.log");
 
-    public static void Save(ProPayTransactionRecord record)
+    // Runs a write-side file operation under the shared lock; any failure is swallowed.
+    private static void RunLocked(Action action)
     {
         lock (FileLock)
         {
             try
             {
-                var json = JsonSerializer.Serialize(record, new JsonSerializerOptions { WriteIndented = true });
-                // Overwrites the previous record, so only the latest one is kept.
-                File.WriteAllText(StoreFilePath, json);
+                action();
             }
             catch
             {
                 // Yedek hafıza yazımı ödeme akışını durdurmamalı.
             }
         }
+    }
+
+    public static void Save(ProPayTransactionRecord record)
+    {
+        RunLocked(() =>
+        {
+            var json = JsonSerializer.Serialize(record, new JsonSerializerOptions { WriteIndented = true });
+            // Overwrites the previous record, so only the latest one is kept.
+            File.WriteAllText(StoreFilePath, json);
+        });
     }
 
     public static ProPayTransactionRecord? Load()
@@ -64,32 +73,20 @@
 
     public static void Clear()
     {
-        lock (FileLock)
+        RunLocked(() =>
         {
-            try
-            {
-                if (File.Exists(StoreFilePath))
-                    File.Delete(StoreFilePath);
-            }
-            catch
-            {
-            }
-        }
+            if (File.Exists(StoreFilePath))
+                File.Delete(StoreFilePath);
+        });
     }
 
     public static void AppendRecoveryLog(string message)
     {
-        lock (FileLock)
+        RunLocked(() =>
         {
-            try
-            {
-                // Timestamps are UTC with second precision.
-                var line = $"[{DateTime.UtcNow:yyyy-MM-dd HH:mm:ss}] {message}{Environment.NewLine}";
-                File.AppendAllText(LogFilePath, line);
-            }
-            catch
-            {
-            }
-        }
+            // Timestamps are UTC with second precision.
+            var line = $"[{DateTime.UtcNow:yyyy-MM-dd HH:mm:ss}] {message}{Environment.NewLine}";
+            File.AppendAllText(LogFilePath, line);
+        });
     }
 }
